Property change messages and login snapshots are published independently of each other today, so when a property changes twice in quick succession the older value can reach subscribers last, and clients keep showing it until the next change. A login snapshot can be out of step in the same way. Publications should go out one at a time, in the order they were requested, with a login request waiting its turn. Repeated changes to a property whose message is still waiting may arrive as one message with the current value. A failed publication must not hold up later ones.

The change handler starts a new Task.Run for every PropertyChanged event and returns. Each of those tasks reads the value with GetPropertyValue and then awaits SafePublish. Nothing relates one task to another, so the thread pool decides which reads first and which publishes first, and the two orders need not agree. Reading the value late, which the comment there describes, narrows the window but does not close it: there is still a gap between the read and the moment the message goes out.

Take a property State that goes from 1 to 2 to 3, with an event for 2 and one for 3. Under the present lines the first task can read 2 and be suspended before SafePublish gets anywhere. The second task reads 3 and publishes it, then the first resumes and publishes 2. The last thing a subscriber hears is State = 2 while the service holds 3, and nothing corrects that until State changes again or a client logs in. The opposite accident is harmless but wasteful: both tasks read 3 and the same message goes out twice.

OnRefreshServiceInfo has the same weakness. It builds an UpdateServicePropertiesMessage from _serviceProperties and awaits Publish, with no regard for change messages in flight. If the message copies values when it is constructed, which I have not confirmed, a snapshot built before a change can be delivered after that change's own message and put the old value back. Even if it only holds a reference, an older change message can still land after the snapshot. Ordering only the change messages would therefore leave half the problem, so both kinds have to pass through the same queue.

The smallest device I can think of is a chain of tasks. EnqueuePublication takes a function that publishes, remembers the previous task under a lock, and starts a new one that waits for the previous before running its own work. The returned task is what the login handler awaits, so that handler still finishes only after its snapshot has been published, and a failure in Publish still reaches it. A semaphore around both publishes would also prevent overlap, but the change handler would still enter it from separate pool tasks, so arrival order would not be settled at the time of the event. A dedicated worker with a queue would need a completion source for the login case and some way to stop it, which is more machinery than this needs.

Running one at a time brings a cost the present code does not have: if publishing is slow and a property changes rapidly, work piles up. Every waiting entry for the same property would read the value only when its turn came, so most would repeat the same thing. I therefore keep the names that are waiting in _pendingProperties, and an event for a name already there adds nothing. The number of waiting change messages is then bounded by the number of distinct property names. With the State example, if both events arrive while an earlier publication is still running, one message goes out and it carries 3.

The point at which a name leaves that set matters. PublishPropertyChange removes it before reading the value. If the value were read first, a change landing between the read and the removal would find its name still pending, queue nothing, and be lost. With removal first, a later event always queues another message, and an earlier one is covered by the read that follows, assuming the event is raised after the property has its new value, as is usual. The worst outcome is one redundant message with the current value, which does no harm.

Failures need care because a chain could carry them forward. Awaiting the previous task directly would rethrow its exception and stop everything behind it, so I wait through Task.WhenAny, which completes without throwing. GetPropertyValue probably throws for a name it does not know; the name has already left the set by then, so a later event for it is not suppressed, and the exception stays in an unawaited task just as it does now. Events with an empty name still publish nothing, and null values are still skipped, although the name check now happens in the handler itself.

The handler adds the name and queues the publication under one lock, so two threads raising events cannot record names in one order and queue them in another. EnqueuePublication takes the same lock again, which C# allows on the same thread. Only bookkeeping and Task.Run happen inside it, so whoever raises the event still gets control back quickly. The snapshot is now built and published on a pool task, as change messages already are.

One risk has to be checked. If Publish waits for its subscribers, a subscriber that handles one of these messages by publishing a login request and awaiting it would wait for a snapshot queued behind itself. I doubt anything does that, but it is worth a look. The constructor keeps its signature, which matters because the provider is registered as a singleton and a test builds it directly.

A test should hold the first publication open in a subscriber, raise several changes of one property and one of another, then release it and check that each property yields one further message, in order of first request, with its current value. A second should request a login during a held publication and check that the snapshot comes after it. A third should make a snapshot publication fail and check that a later change still goes out.

@@ -3,6 +3,8 @@
  * event from the observed object becomes a ServicePropertyChangedMessage with the property name
  * and its current value. Each LoginClientRequestMessage triggers an UpdateServicePropertiesMessage
  * carrying the whole property set, so a client that logs in receives a full snapshot.
+ * Messages of both kinds go out one at a time, in the order they were requested. Events for a
+ * property whose message is still waiting its turn share that one message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
 
     /// <summary>
-    /// Provider of service properties
+    /// Provider of service properties. Publishes changes and snapshots strictly one after another,
+    /// so that the last message about a property carries its latest value.
     /// </summary>
     public sealed class ServicePropertiesProvider : IServicePropertiesProvider
     {
@@ -28,6 +31,13 @@
         readonly IObservableServiceProperties _serviceProperties;
         readonly IMetaPubSub _metaPubSub;
         readonly Dictionary<string, PropertyInfo> _servicePropertiesDictionary = new Dictionary<string, PropertyInfo>();
+
+        // Guards the two fields below.
+        readonly object _publishLock = new object();
+        // Properties whose change message is queued but whose value has not been read yet.
+        readonly HashSet<string> _pendingProperties = new HashSet<string>();
+        // The most recently queued publication; the next one starts when it has finished.
+        Task _lastPublication = Task.CompletedTask;
 
         public ServicePropertiesProvider(IObservableServiceProperties serviceProperties,
                                         IMetaPubSub metaPubSub,
@@ -48,7 +58,29 @@
 
         private async Task OnRefreshServiceInfo(LoginClientRequestMessage msg)
         {
-            await _metaPubSub.Publish(new UpdateServicePropertiesMessage(_serviceProperties));
+            // The snapshot is built when its turn comes, after all earlier messages have gone out.
+            await EnqueuePublication(async () =>
+                await _metaPubSub.Publish(new UpdateServicePropertiesMessage(_serviceProperties)));
+        }
+
+        /// <summary>
+        /// Queue a publication behind all those requested before it
+        /// </summary>
+        /// <param name="publish">Function that builds and publishes the message</param>
+        /// <returns>Task that completes, or fails, with this publication</returns>
+        private Task EnqueuePublication(Func<Task> publish)
+        {
+            lock (_publishLock)
+            {
+                Task previous = _lastPublication;
+                _lastPublication = Task.Run(async () =>
+                {
+                    // WhenAny does not rethrow, so a failed publication does not stop later ones.
+                    await Task.WhenAny(previous);
+                    await publish();
+                });
+                return _lastPublication;
+            }
         }
 
         /// <summary>
@@ -72,22 +104,36 @@
 
         private void ServiceProperties_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Fire and forget
-            Task.Run(async () =>
+            // An event without a property name publishes nothing.
+            string propertyName = args.PropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            lock (_publishLock)
             {
-                // Runs on a thread-pool task that is not awaited, so the event handler returns at
-                // once; an event without a property name publishes nothing.
-                if (string.IsNullOrEmpty(args.PropertyName))
-                {
+                // A message that is still waiting will pick up the new value by itself.
+                if (!_pendingProperties.Add(propertyName))
                     return;
-                }
-                // The value is read when the task runs, not when the event fired, so it reflects
-                // the property's state at publish time; a null value is not published.
-                object propertyValue = GetPropertyValue(args.PropertyName);
-                if (propertyValue is null)
-                    return;
-                await _metaPubSub.SafePublish(new ServicePropertyChangedMessage(args.PropertyName, propertyValue));
-            });
+
+                // Fire and forget
+                _ = EnqueuePublication(() => PublishPropertyChange(propertyName));
+            }
+        }
+
+        private async Task PublishPropertyChange(string propertyName)
+        {
+            // The name must leave the set before the value is read: a change that comes after the
+            // read then queues a message of its own instead of being lost.
+            lock (_publishLock)
+            {
+                _pendingProperties.Remove(propertyName);
+            }
+
+            // The value reflects the property's state at publish time; a null value is not published.
+            object propertyValue = GetPropertyValue(propertyName);
+            if (propertyValue is null)
+                return;
+            await _metaPubSub.SafePublish(new ServicePropertyChangedMessage(propertyName, propertyValue));
         }
     }
 }
